Each data column of the TF_SHFPutOut table is spelled out by hand in three separate places: where a row is read, where the values to store are gathered, and where the Chinese labels are given. Nothing ties the three together, so a column added or renamed in one and missed in another compiles cleanly and then loses a value or a label. Please describe each of the four data columns once, and have reading, storing and labelling all follow that description. Column names, labels, stored values and the separate handling of ID must stay exactly as they are.

The present code knows about BillID, PutoutStation, PutoutMan and PutoutDate three times over. The reader assigns each one from a call on smartReader with the column name as a literal, the Hashtable gets four Add calls with the same literals, and the label list gets four more. The header comment even states that all three name the same columns, but that is only a promise in prose. The compiler sees twelve unrelated strings.

The cost shows up when the table changes. If I add a fifth column to the reader and the label list but forget the Hashtable, everything builds, the column loads and has a label, and its value is simply absent from the Hashtable. A misspelled literal in one place is just as quiet at compile time. The comment above the labels, saying they match the keys written in GetHashByEntity, is a sign that someone has to check this by eye.

What I want is one list with one entry per data column, holding the name, the label, a way to read the column into an entity and a way to take its value back out. The three places then become short loops over that list. An entry cannot be built without all four parts, because the constructor of the small nested class asks for each of them, so leaving a column half described becomes a compile error.

A lighter option is to keep the twelve lines and replace the literals with string constants. That deals with misspelling but not with omission, since a constant can still be left out of one of the three places. Reflection over SHFPutOutInfo would remove even the accessors, but it would tie column names to property names implicitly and would pick up ID and anything else the entity exposes. Explicit accessors keep the type of each column visible: three go through GetString and PutoutDate goes through GetDateTime, exactly as now.

For the accessors I declare two small private delegate types and use anonymous methods. The generic Func and Action types with several parameters would also do, but they depend on a newer framework level than I can be sure the project targets, and two one-line declarations avoid the question and need no extra import. The read accessor receives the column name as an argument, so the name literal appears once per entry and is not repeated inside the method body.

ID needs care. Today it is read with GetInt32 but does not go into the Hashtable, and it has no label. If I put it in the shared list it would start to appear in both. So it stays as its own line in the reader, ahead of the loop, and a comment on the list says why it is missing there. The list keeps the present order, so the columns are read and the labels added in the same sequence as before.

Take a row with ID 7, BillID "A100", PutoutStation "S1", PutoutMan "M1" and PutoutDate 2012-03-01. The present lines fill those five properties, and the new ones do too: ID directly, the rest through the loop. Building the Hashtable from that entity gives four keys today, with "A100", "S1", "M1" and the boxed date as values. The loop gives the same four keys and values, because the value accessor returns object and boxes the DateTime just as the direct Add call does. The label for BillID is 票号 either way.

Two edge cases are worth checking. If info is null, the first property access throws a NullReferenceException today; with the loop the first value accessor touches info.BillID and throws the same exception. If somebody lists a column twice by mistake, Add on both the Hashtable and the Dictionary rejects the duplicate key, so that slip is loud. The list itself is static and read-only and its entries have only read-only fields, so it can be shared between instances, while each call still fills its own new Hashtable or Dictionary, and a caller that alters its result affects nobody else.

A test should pin the contents and not the mechanism: the four keys and values in the Hashtable for a filled entity with no ID key among them, the four labels with their exact text, and a row from an in-memory DataTable reader turning into an entity with all five properties set. The methods involved are probably reached through the base class, so the test may need a small subclass to get at them. The header comment also has to change, since the three places no longer name the columns themselves.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the TF_SHFPutOut table to SHFPutOutInfo objects and back by overriding the
  * BaseDALSQL hooks. An entity holds a string BillID, a station, a person and a DateTime
- * PutoutDate, and the reader, the Hashtable builder and the label list all name these same
- * columns.
+ * PutoutDate. These columns are described once, in putoutColumns, and the reader, the
+ * Hashtable builder and the label list all walk that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,44 @@
 {
     public class SHFPutOut: BaseDALSQL<SHFPutOutInfo>, ISHFPutOut
     {
+        private delegate void ColumnReader(SmartDataReader reader, string name, SHFPutOutInfo info);
+        private delegate object ColumnValue(SHFPutOutInfo info);
+
+        // One data column: its name, its label and how it moves into and out of an entity.
+        private sealed class PutoutColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue GetValue;
+
+            public PutoutColumn(string name, string label, ColumnReader read, ColumnValue getValue)
+            {
+                Name = name;
+                Label = label;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        // ID is not listed: it is read on its own, never stored and has no label.
+        // PutoutDate is the only non-string column here.
+        private static readonly PutoutColumn[] putoutColumns = new PutoutColumn[]
+        {
+            new PutoutColumn("BillID", "票号",
+                delegate(SmartDataReader reader, string name, SHFPutOutInfo info) { info.BillID = reader.GetString(name); },
+                delegate(SHFPutOutInfo info) { return info.BillID; }),
+            new PutoutColumn("PutoutStation", "发放网点",
+                delegate(SmartDataReader reader, string name, SHFPutOutInfo info) { info.PutoutStation = reader.GetString(name); },
+                delegate(SHFPutOutInfo info) { return info.PutoutStation; }),
+            new PutoutColumn("PutoutMan", "发放人",
+                delegate(SmartDataReader reader, string name, SHFPutOutInfo info) { info.PutoutMan = reader.GetString(name); },
+                delegate(SHFPutOutInfo info) { return info.PutoutMan; }),
+            new PutoutColumn("PutoutDate", "发放日期",
+                delegate(SmartDataReader reader, string name, SHFPutOutInfo info) { info.PutoutDate = reader.GetDateTime(name); },
+                delegate(SHFPutOutInfo info) { return info.PutoutDate; })
+        };
+
         public static SHFPutOut Instance
         {
             // Each access builds a new instance.
@@ -38,12 +76,11 @@
             SHFPutOutInfo objInfo = new SHFPutOutInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             
-            // PutoutDate is the only non-string field besides the integer ID.
             objInfo.ID = smartReader.GetInt32("ID");
-            objInfo.BillID = smartReader.GetString("BillID");
-            objInfo.PutoutStation = smartReader.GetString("PutoutStation");
-            objInfo.PutoutMan = smartReader.GetString("PutoutMan");
-            objInfo.PutoutDate = smartReader.GetDateTime("PutoutDate");
+            foreach (PutoutColumn column in putoutColumns)
+            {
+                column.Read(smartReader, column.Name, objInfo);
+            }
             return objInfo;
         }
 
@@ -60,10 +97,10 @@
             // The four data columns are added; ID is left out.
             Hashtable ht = new Hashtable();
 
-            ht.Add("BillID", info.BillID);
-            ht.Add("PutoutStation", info.PutoutStation);
-            ht.Add("PutoutMan", info.PutoutMan);
-            ht.Add("PutoutDate", info.PutoutDate);
+            foreach (PutoutColumn column in putoutColumns)
+            {
+                ht.Add(column.Name, column.GetValue(info));
+            }
             return ht;
         }
 
@@ -75,10 +112,10 @@
             // These labels match the keys written in GetHashByEntity.
             Dictionary<string, string> columnNameList = new Dictionary<string, string>();
 
-            columnNameList.Add("BillID", "票号");
-            columnNameList.Add("PutoutStation", "发放网点");
-            columnNameList.Add("PutoutMan", "发放人");
-            columnNameList.Add("PutoutDate", "发放日期");
+            foreach (PutoutColumn column in putoutColumns)
+            {
+                columnNameList.Add(column.Name, column.Label);
+            }
             return columnNameList;
         }
 
